The support reminder is hard to use without a mouse or without seeing it. Checking an email disables the box while the check runs, so keyboard focus is lost and a failed check leaves the user to find the box again. The remaining seconds, the moment closing becomes possible and the result of a check only ever appear on screen. The countdown bar also slides when Windows animations are turned off. Keyboard users should continue where they were, screen readers should hear these changes, and the animation setting should be respected. Countdown length, closing rules and wording stay the same.

The window keeps its state in a few fields and lets Refresh turn them into what is on screen. That works for someone who looks at it and points with a mouse. Nothing in Tick, or at the end of Verify, considers where the keyboard focus is or whether anyone can hear what changed. These are three gaps of one kind, so I treat them as one piece of work: the reminder should be followable by keyboard and by screen reader.

The focus problem comes from EmailBox.IsEnabled = !_checking in Refresh. When someone presses Enter in the box, the box is disabled for the length of the check, and WPF does not leave keyboard focus on a disabled element. It falls back to a focusable ancestor, most likely the window itself. When the answer arrives, Refresh enables the box again but nothing gives it focus back. The same probably happens to the verify button when it is the one that was pressed.

I could avoid the loss by making the box read-only instead of disabled. That would change how the window looks during a check, and it would do nothing for someone who pressed the button. Restoring focus afterwards covers both starting points and leaves the enabled flags as Refresh sets them today.

Where focus goes depends on the result. After any failure the useful place is EmailBox, whether the address needs fixing or the check simply has to be repeated. After a confirmation there is nothing left to type, and the supporter case has just set _remaining to 0, so CloseButton is enabled by the time Refresh returns. I therefore choose the target from result and only move focus after that Refresh, because a control that is still disabled would refuse it.

Restoring must not pull someone away from a control they chose meanwhile. If they tab elsewhere during the check, the focused element is no longer an ancestor of EmailBox or VerifyButton. Focus dropped by WPF lands on an ancestor or nowhere, and IsAncestorOf also returns true for the element itself, so a box or button that still holds focus counts as not moved. For a confirmation I skip this test: Close is the only sensible next step, and the comment on the supporter case says the email box is being cleared anyway.

The user may also be in another program when the answer arrives. Calling Focus then could activate this window over another window of the same application. I keep the target in a field, do nothing while IsActive is false, and try again on Activated. That retry goes through the dispatcher at input priority, so that WPF's own focus handling on activation has a chance to run first. If the window was closed in the meantime, it is never activated again and the stored target is simply dropped with it.

For speech I use UI Automation notifications raised from the window's automation peer. The alternative is to mark the message text as a live region, but that only suits the message, while the countdown lives in a button label that changes every second. A notification carries its own text, so I decide when something is spoken. If no listener is registered for notifications the method returns before creating a peer, and it also returns when the window is not visible.

Speaking every second would be unbearable, since each announcement would cut across the previous one or across whatever the user is reading. I announce once when the content is first rendered, then whenever the remaining seconds are a multiple of ten, and finally at zero. Start is called by the controller around each Show, so ContentRendered is a better moment for the first announcement: by then the window is visible, and it happens once per window.

The text comes from the label that the close button already carries. I pull that expression into one method so that Refresh and the announcement cannot drift apart, and I add no new text that would need translating. The check reuses the existing in-progress wording and then speaks _message, which every branch of the switch presumably fills before the final Refresh. An address rejected locally produces both in quick succession; they share an activity id, and the result is marked as important and most recent, so a reader can drop the older one.

The bar is the last part. Tick always starts a one-second DoubleAnimation. Windows exposes the user's choice as SystemParameters.ClientAreaAnimation, and when it is off the bar should jump straight to its new width. That jump is what the supporter case already does by hand: clear the running animation, then set ScaleX. I put both paths into one method, so the reason for clearing first is stated once. Reading the setting at each tick also means that switching it mid-countdown takes effect on the next second.

Take a countdown of 25 with a screen reader running. Under the present lines the seconds go from 25 to 0 and the only text that shows it is CloseButton.Content. With the new lines the reader is told the label for 25 at opening, for 20 after five ticks, for 10 after fifteen, and the plain close label at 0. On the first tick the bar goes to 0.96 in both versions, by animation normally and at once when animations are off. A countdown of 11 speaks twice within about a second at the start, which I accept, since the later one may replace the earlier.

Now take a user who types an address, presses Enter and gets the not-found result. Today the message appears, the box is enabled again and typing goes nowhere until they tab or click back. With the new lines the focused element is an ancestor of EmailBox, so the box takes focus, the text is left as typed, and the message is spoken. If the same user had tabbed on to CloseButton during the check, focus stays there and only the message is spoken.

What must not move is the closing rule. CanClose, the decrement in Tick, the timer stop at zero and the call that marks the supporter all stay as they are; the new code only reads their outcome. In the supporter case _remaining is already 0 when the bar is updated, so Fraction gives 0, the value that is written there directly today. Code that builds the controller with a countdown and calls Show does not have to change.

A test on the UI thread should pin down the focus outcomes: back to the box after a failure, to the close button after a confirmation, untouched when another control was chosen, and deferred until activation when the window is inactive. For the countdown it is worth checking which remaining values lead to an announcement, with 25 and 10 as starting points, and that ScaleX is set without a running clock when animations are off. How a given screen reader orders the focus change and the spoken result still has to be checked by ear.

@@ -5,9 +5,15 @@
  * countdown; the timer runs after Start, which the controller calls on every Show. Tick and Verify
  * change state fields and then call Refresh, which rebuilds every text, colour and enabled flag
  * from them.
+ *
+ * What Refresh shows is also made usable without a mouse or a view of the screen: Announce speaks
+ * the countdown and check results through UI Automation, and RestoreFocus puts the keyboard focus
+ * back after a check.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -34,6 +40,19 @@
     private bool _messageIsError;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private string _message = "";
+
+    /// <summary>
+    /// Control that gets the keyboard focus after a check, or null when nothing is pending. It
+    /// stays set while the window is inactive.
+    /// </summary>
+    private UIElement? _focusTarget;
+
+    /// <summary>Seconds between two spoken countdown updates. The label still changes every second.</summary>
+    private const int AnnounceEverySeconds = 10;
+
+    // Screen readers use these ids to let a newer announcement replace an older one of its kind.
+    private const string CountdownActivity = "SupportCountdown";
+    private const string CheckActivity = "SupporterCheck";
 
     public bool CanClose => _remaining <= 0 || _verified;
 
@@ -57,6 +76,14 @@
         // early there. This call sets the system-menu Close once the handle exists.
         SourceInitialized += (_, _) => UpdateCloseButton();
         Closed += (_, _) => _timer.Stop();
+        // Start runs before the window is visible, so the first announcement waits for the content.
+        ContentRendered += (_, _) =>
+        {
+            if (!CanClose) AnnounceCountdown();
+        };
+        // A check can finish while another window is active. The focus is then moved on return,
+        // after WPF has done its own focus handling for the activation.
+        Activated += (_, _) => Dispatcher.BeginInvoke(new Action(RestoreFocus), DispatcherPriority.Input);
         Refresh();
     }
 
@@ -83,14 +110,39 @@
 
     private void Tick()
     {
-        // Each tick animates the bar to the new fraction over one second. A 10-second countdown
-        // shrinks by a tenth per tick and stops at 0.
+        // Each tick moves the bar to the new fraction. A 10-second countdown shrinks by a tenth
+        // per tick and stops at 0.
         _remaining--;
-        ProgressScale.BeginAnimation(ScaleTransform.ScaleXProperty,
-            new DoubleAnimation(Math.Max(0, Fraction()), TimeSpan.FromSeconds(1)));
+        UpdateProgress(animate: true);
         if (_remaining <= 0) _timer.Stop();
         Refresh();
-    }
+        // Speaking every second would talk over everything else, so only round values and the end
+        // are announced.
+        if (_remaining <= 0 || _remaining % AnnounceEverySeconds == 0) AnnounceCountdown();
+    }
+
+    /// <summary>
+    /// Moves the bar to the current fraction, over one second when animate is set and Windows
+    /// animations are turned on, otherwise at once.
+    /// </summary>
+    private void UpdateProgress(bool animate)
+    {
+        var target = Math.Max(0, Fraction());
+        if (animate && SystemParameters.ClientAreaAnimation)
+        {
+            ProgressScale.BeginAnimation(ScaleTransform.ScaleXProperty,
+                new DoubleAnimation(target, TimeSpan.FromSeconds(1)));
+            return;
+        }
+
+        // The running animation must be removed first, or it keeps overriding the ScaleX value
+        // set next.
+        ProgressScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        ProgressScale.ScaleX = target;
+    }
+
+    /// <summary>Label of the close button, which is also the text spoken for the countdown.</summary>
+    private string CloseLabel() => CanClose ? Loc.L("닫기") : Loc.L("닫기 (%lld초 후)", _remaining);
 
     private void Refresh()
     {
@@ -109,7 +161,7 @@
         EmailBox.IsEnabled = !_checking;
         // While counting, the remaining seconds go to Loc.L for the label and the button stays
         // disabled.
-        CloseButton.Content = CanClose ? Loc.L("닫기") : Loc.L("닫기 (%lld초 후)", _remaining);
+        CloseButton.Content = CloseLabel();
         CloseButton.IsEnabled = CanClose;
         UpdateCloseButton();
     }
@@ -170,6 +222,9 @@
         _message = "";
         Refresh();
 
+        Announce(Loc.L("확인 중…"), CheckActivity,
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent);
+
         SupporterCheckResult result;
         try
         {
@@ -192,10 +247,7 @@
                 _verified = true;
                 _remaining = 0;
                 _timer.Stop();
-                // The running animation must be removed first, or it keeps overriding the ScaleX
-                // value set next.
-                ProgressScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                ProgressScale.ScaleX = 0;
+                UpdateProgress(animate: false);
                 // Clearing the box also runs OnEmailChanged, which shows the hint again and
                 // disables the button.
                 EmailBox.Text = "";
@@ -222,6 +274,61 @@
         }
 
         Refresh();
+
+        // Only after Refresh are the box and the close button enabled and able to take the focus.
+        _focusTarget = result == SupporterCheckResult.Supporter ? CloseButton : EmailBox;
+        RestoreFocus();
+        Announce(_message, CheckActivity,
+            _messageIsError ? AutomationNotificationKind.ActionAborted : AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent);
+    }
+
+    /// <summary>
+    /// Gives the keyboard focus to the pending target. Disabling the box and button during a check
+    /// makes WPF drop the focus, and enabling them again does not bring it back.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        // Focusing a control of an inactive window could activate it over another window of the
+        // app. The target stays pending and Activated calls this again.
+        if (_focusTarget is null || !IsActive) return;
+        var target = _focusTarget;
+        _focusTarget = null;
+        // After a failed check the user may already be on another control and should stay there.
+        // After a confirmation closing is all that is left, so the close button always gets it.
+        if (target == EmailBox && UserMovedOn()) return;
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Whether the focus is on a control the user chose during the check. Dropped focus is on
+    /// nothing or on an ancestor of the disabled control, and IsAncestorOf is also true for the
+    /// element itself.
+    /// </summary>
+    private bool UserMovedOn() => Keyboard.FocusedElement switch
+    {
+        null => false,
+        Visual focused => !focused.IsAncestorOf(EmailBox) && !focused.IsAncestorOf(VerifyButton),
+        _ => true,
+    };
+
+    private void AnnounceCountdown()
+        => Announce(CloseLabel(), CountdownActivity,
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent);
+
+    /// <summary>
+    /// Has a running screen reader speak the text. Does nothing when none is listening or the
+    /// window is not visible, for example when it was closed during a check.
+    /// </summary>
+    private void Announce(
+        string text,
+        string activityId,
+        AutomationNotificationKind kind,
+        AutomationNotificationProcessing processing)
+    {
+        if (!IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.Notification)) return;
+        var peer = UIElementAutomationPeer.CreatePeerForElement(this);
+        peer?.RaiseNotificationEvent(kind, processing, text, activityId);
     }
 
     private static class NativeMethods
